The live preview in the receipt print settings editor gives no sign when the sample receipt runs over more than one page, and the form has no shortcut for reaching the later pages. Totals and payments that land on page two are easy to miss while adjusting a layout. Let Ctrl+PageDown and Ctrl+PageUp turn the preview pages from anywhere in the form, stopping at the first and last page. While there is more than one page, show the position in the window caption. The full-screen preview should open at the page currently shown.

The drawing side already understands pages. pdDocument_PrintPage assigns the result of DrawReceipt to e.HasMorePages, and ZeroPrintValues puts DetailIndex and the three drawn flags back to their starting values. So a long sample receipt on short paper does render as several pages. What is missing is on the viewing side: nothing in RePreview or OnKeyDown deals with which page is in view, and nothing counts how many pages a render produced.

The effect matters because this is a layout editor. Someone changes a width or a font, the preview redraws, and the tail of the receipt may slide onto a second page. The preview control does have page keys of its own when it holds the focus, but the person is normally typing in a setting field, and nothing on the form hints that a second page exists. I want both halves: a way to turn pages without leaving the field, and a visible position.

OnKeyDown is the natural home for the shortcut. It already answers Ctrl+B for the unit converter at form level, so Ctrl+PageUp and Ctrl+PageDown can follow the same pattern, including the exact comparison of e.Modifiers with Keys.Control. Plain PageUp and PageDown stay alone, since a focused input may want them. I set e.Handled for the two new combinations so that the focused control does not act on the same key press as well.

A pair of toolbar buttons is the other obvious route, but it needs the form's layout, new images and translated captions, which is a lot for a receipt that usually has one or two pages. For the position I prefer the window caption over a new label for the same reason. A bare "(2 / 3)" also needs no entry in the message tables, because it holds only numbers.

To stop at the last page I need a page count. The cheapest reliable source is pdDocument_PrintPage itself: count each call, and take the total when e.HasMorePages comes back false. The running counter belongs with the other cursors, so ZeroPrintValues resets it, and pdDocument_BeginPrint already calls that at the start of every run.

I take the total only when ToPrinter is false. That flag is passed into DrawReceipt, and SetPaperSpaces is given the Graphics of the run, so a printer run can probably break pages differently from the screen. The caption should describe what the preview shows. Taking the total only on the last page also means that an interrupted render leaves the earlier count in place and does not store a partial one.

Take a sample receipt that needs three pages, in a form whose caption is "Settings". Today DrawReceipt returns true, true and false, the caption stays "Settings", and Ctrl+PageDown matches no condition in the lines of OnKeyDown. With the change, PagesDrawn goes 1, 2, 3, PreviewPageCount becomes 3, and the caption reads "Settings (1 / 3)". Ctrl+PageDown computes index 1, which is within the limit of 2, so StartPage becomes 1 and the caption reads "Settings (2 / 3)".

The ends follow from the same expression. On the last page, index 2, another Ctrl+PageDown gives 3, which Math.Min brings back to 2, so StartPage is not touched. On the first page Ctrl+PageUp gives -1, which Math.Max lifts to 0; that matters because the control rejects a negative StartPage. Before any render has finished the count is 0, the upper limit is -1, and the result is again 0.

The count can also shrink under the viewer. Suppose page three of three is in view and a wider paper brings the receipt down to two pages. The caption is written while the render is still running, when StartPage may still be 2, so the page number is capped with Math.Min at the count and reads "(2 / 2)". The control limits its own start page to the pages it has once the render is done, so picture and caption agree. I deliberately do not assign StartPage from inside the render, because the control is rebuilding its page list at that moment.

Because the control can change page by itself when focused, I let the caption follow its StartPageChanged event, and the key handler does not write the caption. RePreview attaches the document only once, when Document is still null, so hooking the event in that same branch gives exactly one subscription. The comment there says the first call only attaches the document, which would stop being true, so it is reworded.

Appending to a caption repeatedly is the classic trap: "(1 / 3) (2 / 3)". I keep the plain caption and the last text written by this code. If Text differs from what was last written, someone else has set it, and it becomes the new plain caption. On the first call the remembered text is null, so the form's own caption is picked up. With a single page the plain caption is written back unchanged, so a one-page receipt looks exactly as it does now.

The full-screen dialog uses the same pdDocument, so it should open where the person is looking. I copy StartPage onto the dialog's PrintPreviewControl before the document is assigned, while that control has no pages to check the value against. On page one the copied value is 0, which is the dialog's default, so that case keeps its present behaviour. CCommon.ShowPrintPreview probably only shows the dialog, but it is worth checking that it does not move the page itself.

Callers are barely affected. The settings list creates the form inside a using block with a binding context, an adapter and a table, and none of that changes. The one thing they could notice is that the form's Text may carry a position suffix while it is open. If any code stores or looks up forms by caption it would have to be checked, though that seems unlikely. If the form holds a tab control, Ctrl+PageDown may reach it before the form, and that also deserves a manual try.

A check should pin down a few things: a three-page sample shows "(1 / 3)", steps to "(3 / 3)" and stays there, then steps back to "(1 / 3)" and stays there. Reducing the receipt to one page must restore the plain caption with no leftover suffix. An actual print must not alter the count, Ctrl+B must still open the converter, and opening the full-screen preview from page two must start on page two.

@@ -6,6 +6,8 @@
  * toolbar opens a full-screen preview, prints, saves or loads the setting set as XML, edits the
  * sample receipt and converts units. On close, an OK result saves Row through
  * CDataProcesses.UpdateRecord and any other result cancels the pending edit.
+ * Ctrl+PageUp and Ctrl+PageDown turn the pages of the live preview. While the sample receipt
+ * needs more than one page, the form caption shows the position, for example "(2 / 3)".
  */
 using System;
 using System.Drawing;
@@ -134,9 +136,30 @@
 		    ReceiptInfo.Payments.Add(new CPayment(CPaymentType.CreditCard, ReceiptInfo.NetTotalPrice / 4, "Access", 6));
 		}
 
+		/// <summary>
+		/// Pages drawn so far in the current run, on screen or on the printer.
+		/// </summary>
+		private int PagesDrawn = 0;
+
+		/// <summary>
+		/// Page count of the last finished preview render, zero until there has been one.
+		/// </summary>
+		private int PreviewPageCount = 0;
+
+		/// <summary>
+		/// The form caption without the page position.
+		/// </summary>
+		private string PlainCaption = null;
+
+		/// <summary>
+		/// The caption last written by ShowPreviewPosition, used to notice a caption set elsewhere.
+		/// </summary>
+		private string PositionCaption = null;
+
 		private void ZeroPrintValues()
 		{
 			DetailIndex = 0; VATAllocationsDrawed = false; PaymentsDrawed = false; TotalsDrawed = false;
+			PagesDrawn = 0;
 		}
 
 		public void pdDocument_BeginPrint(object sender, System.Drawing.Printing.PrintEventArgs e)
@@ -153,6 +176,14 @@
 		{
 			CCommon.SetPaperSpaces(e.Graphics, ref PrintInfo.PaperLeftSpace, ref PrintInfo.PaperTopSpace);
 			e.HasMorePages = CReceiptPrinter.DrawReceipt(ReceiptInfo, PrintInfo, e.Graphics, ref DetailIndex, ref VATAllocationsDrawed, ref PaymentsDrawed, ref TotalsDrawed, ToPrinter);
+			PagesDrawn++;
+			// Only the last page of a preview render sets the page count. A printer run may break
+			// pages differently, and an interrupted render never gets this far.
+			if (!e.HasMorePages && !ToPrinter)
+			{
+				PreviewPageCount = PagesDrawn;
+				this.ShowPreviewPosition();
+			}
 		}
 
 		public void pdDocument_EndPrint(object sender, System.Drawing.Printing.PrintEventArgs e)
@@ -162,12 +193,46 @@
 			this.ToPrinter = false;
 		}
 
+		/// <summary>
+		/// Turns the in-form preview by Step pages, forward when Step is positive. The first and
+		/// last page are the limits, so a step past either end changes nothing.
+		/// </summary>
+		private void MovePreviewPage(int Step)
+		{
+			int PageIndex = Math.Max(0, Math.Min(this.ppcPrintPreviewControl.StartPage + Step, PreviewPageCount - 1));
+			if (PageIndex != this.ppcPrintPreviewControl.StartPage) { this.ppcPrintPreviewControl.StartPage = PageIndex; }
+		}
+
+		/// <summary>
+		/// Writes the page position after the form caption, or the plain caption when the preview
+		/// has a single page.
+		/// </summary>
+		private void ShowPreviewPosition()
+		{
+			// A caption that was not written here is the form's own, so it becomes the plain one.
+			if (this.Text != PositionCaption) { PlainCaption = this.Text; }
+			// During a render StartPage may still point past the end of a receipt that got shorter.
+			int PageNo = Math.Min(this.ppcPrintPreviewControl.StartPage + 1, PreviewPageCount);
+			PositionCaption = PreviewPageCount > 1 ? PlainCaption + " (" + PageNo + " / " + PreviewPageCount + ")" : PlainCaption;
+			this.Text = PositionCaption;
+		}
+
+		private void ppcPrintPreviewControl_StartPageChanged(object sender, System.EventArgs e)
+		{
+			this.ShowPreviewPosition();
+		}
+
 		private void RePreview()
 		{
 			ToPrinter = false;
-			// The first call only attaches the document, which makes the control render. Later
-			// calls invalidate the preview to force a re-render.
-			if (this.ppcPrintPreviewControl.Document == null) { this.ppcPrintPreviewControl.Document = pdDocument; return; }
+			// The first call attaches the page change handler and the document, which makes the
+			// control render. Later calls invalidate the preview to force a re-render.
+			if (this.ppcPrintPreviewControl.Document == null)
+			{
+				this.ppcPrintPreviewControl.StartPageChanged += new System.EventHandler(this.ppcPrintPreviewControl_StartPageChanged);
+				this.ppcPrintPreviewControl.Document = pdDocument;
+				return;
+			}
 			this.ppcPrintPreviewControl.InvalidatePreview();
 		}
 
@@ -182,6 +247,9 @@
 				// exception window, and the dialog is disposed afterwards.
 				ToPrinter = false;
 				PrintPreviewDialog dlg = new PrintPreviewDialog();
+				// The dialog opens at the page shown in the form. This is set before the document,
+				// while the dialog has no pages to check it against.
+				dlg.PrintPreviewControl.StartPage = this.ppcPrintPreviewControl.StartPage;
 				dlg.Document = pdDocument;
 				dlg.FindForm().Icon = this.Icon;
 				dlg.FindForm().WindowState = System.Windows.Forms.FormWindowState.Maximized;
@@ -275,6 +343,12 @@
 			// Modifiers must equal Control exactly, so Ctrl+Shift+B does not start the unit
 			// converter.
 			if (e.Modifiers == Keys.Control && e.KeyCode == Keys.B) { ToolbarButtonClick(btnConvertUnit); }
+			else if (e.Modifiers == Keys.Control && (e.KeyCode == Keys.PageDown || e.KeyCode == Keys.PageUp))
+			{
+				// Handled keeps the focused control from acting on the same key press.
+				e.Handled = true;
+				this.MovePreviewPage(e.KeyCode == Keys.PageDown ? 1 : -1);
+			}
 		}
 
 		#endregion
